GATT server descriptions can only come from the XML resources built into the assembly. Anyone trying firmware whose services differ from the shipped description has to change an embedded resource and rebuild.

Let a caller supply the description XML for a chosen platform on a given manager. It should be read only when that platform's description is first requested, and handled like a built-in one from there on. Platforms without a supplied description must behave as they do now. Supplying one after that platform's description has been loaded must fail clearly rather than be ignored, and so must supplying nothing.

GetDescription decides where a description comes from entirely by itself. Once the cache lookup misses, it compares the platform with a few known values and opens a fixed manifest resource from the assembly that holds GATTServerDescription. Dooku1 always means DookuServiceDescription.xml, Palpatine6DFU always means DFUServiceDescription.xml, and a platform without its own resource gets the common one. Nothing a caller passes in can influence that choice.

Load is already more flexible than that. It accepts any Stream and sets c.Service on each characteristic before returning, so a caller can parse its own XML today. The result never reaches the manager's cache, though, so code that asks the manager for a platform still receives the embedded version. The missing piece is a link between a platform and a different stream, not another parser.

I considered subclassing, since GetDescription is virtual. An override would have to repeat the caching, because commonDescription is private, and every experiment would need its own class. Letting the caller put a finished GATTServerDescription into the cache is also possible, but it would skip Load and leave each caller to set the Service links. A per-platform source that GetDescription consults first, and then feeds through Load, avoids both problems.

I want the source to be a Func<Stream> rather than a Stream. A stream handed over in advance would stay open until somebody asked for the description, perhaps forever, and a failed parse would leave it half consumed. With a function the stream is opened only when needed, and if Load throws, the exception leaves GetDescription before there is anything to store, so the next request opens a fresh stream. Ownership becomes simple too: GetDescription opens the supplied stream, so it closes it in a using block around the awaited Load. I leave the embedded branches exactly as they are.

The awkward case is timing. The cache promises that entries are never removed or replaced, and code that already received a description may have built state on it. If a source arrives after the platform has been loaded, swapping the entry would give two parts of the program different descriptions, and accepting the source quietly would do nothing at all. I therefore throw InvalidOperationException with the platform in the message. Before the first load, a second source for the same platform simply replaces the first. A null function gets an ArgumentNullException at registration, where the mistake is made, rather than a failure at some later request.

Take Dooku1 with a source that opens a file. Under the present lines there is nowhere to register it, and GetDescription(Dooku1) loads DookuServiceDescription.xml. Under the new lines the lookup in descriptionSources succeeds, the file is opened and passed to Load, and the embedded resource is not touched. For Palpatine6DFU on that same manager, with no source registered, the lookup fails and the next comparison picks DFUServiceDescription.xml just as it does now.

Sources belong to one manager instance, as the cache does. The name manager factory constructs its own GATTDescriptionManager, so a source registered on another instance has no effect there. That is worth knowing, but a static registry would let one test leak into the next, so I keep it per instance. The parameterless construction that callers rely on stays valid. I add the method to the class only, because changing IGATTDescriptionManager could break other implementations, and whether any exist still has to be checked. The opening comment says descriptions come from embedded resources, so it needs to mention the new possibility.

Tests should register a source backed by a small XML stream and check that GetDescription returns its services with each characteristic's Service set, that the function is not called before the first request and only once over two requests, and that the stream is closed afterwards. They should also check that another platform still gets its embedded description, that registering after a load throws InvalidOperationException, and that null is rejected.

@@ -1,8 +1,9 @@
 /*
- * Loads GATT server descriptions from XML resources embedded in the assembly and caches one per
- * platform. GetDescription picks a resource name from the platform and passes its stream to Load.
- * It stores the result, so later calls for that platform return the same object without parsing
- * again.
+ * Loads GATT server descriptions from XML and caches one per platform. The XML comes from resources
+ * embedded in the assembly, unless a caller has named another source for the platform with
+ * UseDescriptionSource. GetDescription picks the source from the platform and passes its stream to
+ * Load. It stores the result, so later calls for that platform return the same object without
+ * parsing again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// Cache keyed by platform; entries are only added, never removed or replaced.
         /// </summary>
         Dictionary<GATTDescriptionPlatform, GATTServerDescription> commonDescription = new Dictionary<GATTDescriptionPlatform, GATTServerDescription>();
+
+        /// <summary>
+        /// Sources supplied by callers, used instead of the embedded resource of their platform.
+        /// </summary>
+        Dictionary<GATTDescriptionPlatform, Func<Stream>> descriptionSources = new Dictionary<GATTDescriptionPlatform, Func<Stream>>();
 
         public void OnManagerSystemShutdown()
         {
@@ -55,6 +61,25 @@
             return Task.FromResult(desc);
         }
 
+        /// <summary>
+        /// Makes GetDescription read the platform's description from the given source instead of the
+        /// embedded resource. The source is opened when the description is first requested and must
+        /// return a new readable stream, which is closed once it has been loaded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The platform's description has already been loaded, so callers may be holding it.
+        /// </exception>
+        public void UseDescriptionSource(GATTDescriptionPlatform platform, Func<Stream> openDescription)
+        {
+            if (openDescription == null)
+                throw new ArgumentNullException("openDescription");
+
+            if (commonDescription.ContainsKey(platform))
+                throw new InvalidOperationException("The description for " + platform + " has already been loaded.");
+
+            descriptionSources[platform] = openDescription;
+        }
+
 
 		public virtual async Task<GATTServerDescription> GetDescription(GATTDescriptionPlatform platform)
 		{
@@ -64,9 +89,15 @@
 
 				if (!commonDescription.TryGetValue (platform, out desc)) {
 					var assembly = typeof(GATTServerDescription).GetTypeInfo().Assembly;
-					// Palpatine6DFU, Dooku1 and NonGN have their own resources; every other
-					// platform falls back to the common description.
-					if (platform == GATTDescriptionPlatform.Palpatine6DFU)
+					Func<Stream> openDescription;
+					// A source supplied by a caller comes first. Otherwise Palpatine6DFU, Dooku1 and
+					// NonGN have their own resources; every other platform falls back to the common
+					// description.
+					if (descriptionSources.TryGetValue (platform, out openDescription)) {
+						using (var stream = openDescription ())
+							desc = await Load (stream);
+					}
+					else if (platform == GATTDescriptionPlatform.Palpatine6DFU)
 						desc = await Load (assembly.GetManifestResourceStream ("DFUServiceDescription.xml"));
 					else if (platform == GATTDescriptionPlatform.Dooku1)
 						desc = await Load (assembly.GetManifestResourceStream ("DookuServiceDescription.xml"));
